A vector field can only be described from UXML. Code that builds one and assigns `_mainText` gets no heading on screen, because the text is merely stored. The three field labels and the expanded style cannot be changed from code in any supported way, and the `HelpText` attribute is accepted but never shown anywhere.

Make the heading, help text, field labels and expanded look settable from code at any time, with the result visible at once. Existing `_mainText` assignments should start showing their heading, and `HelpText` in UXML should appear with the fields. Controls without help text should look as they do today.

The control carries a small set of descriptive settings: a heading, a help text, a label per component and an expanded look on the frame. Today the only code that turns them into something visible is the `Init` method of the traits. That method runs when the control comes out of a UXML document. A control made with a plain constructor call never passes through it, so nothing applies those settings there.

The heading shows the problem best. `_mainText` is an ordinary internal string field, and `Init` writes it and then calls `SetLabel` with the name `vector3-name` as a separate step. The write and the display are two actions, and only `Init` performs both. I know that the program builds controls for position, rotation and scale in code and assigns `_mainText` on each, so those assignments on their own never reach the label.

The help text is worse off, because neither route shows it. `Init` copies the `HelpText` attribute into `_helpText` and the next step concerns only the heading. `_helpText` is private, so nobody outside can pick it up either. An author who writes a hint in the markup gets no error and no hint, which is a confusing way for an attribute to behave.

The labels and the expanded style do work from UXML, but they are locked inside `Init`. The labels come from a local array that is matched to the fields by index, and the style comes from a direct `AddToClassList` on a private frame. Code can reach the fields through the public `XYZFields` query and relabel them by hand, but it then has to know the order. For the frame it has no supported route at all.

My approach is to make each setting a property whose setter updates the elements, and to have `Init` assign those same properties. There is then one path from a setting to the screen, whichever side it comes from. The alternative is a public refresh method that pushes the stored strings into the labels. I reject it because it keeps the present trap: a caller who forgets the second step again sees nothing.

`_mainText` has to keep its name, since other code assigns it. I turn it into an internal property that forwards to the new heading property. An assignment such as `transformPosition._mainText = "Position"` compiles as before. Reading it back gives "Position" as before, and reading it on a fresh control still gives an empty string, because the backing field starts empty. What changes is that the label now follows, and that is the point of the work.

Take that assignment on a control built in code. Under the present lines the string field becomes "Position" and the heading label keeps whatever text the template gives it. Under the new lines the setter stores "Position" and writes the same text to the label found in the constructor. A control whose heading is never assigned is left alone, so its label keeps the template's text.

For UXML the heading result is unchanged. A document without a `Text` attribute still ends with an empty heading, because `Init` assigns the attribute value whatever it is, just as `SetLabel` does now. A template without a label named `vector3-name` still fails with a null reference when the heading is written. I do not soften that, since it points to a broken template and `Init` already fails in the same situation.

The help text needs an element, and I see no place for it among the names this code looks up in the template. I therefore build a label in the control and append it after the template's content. I create it only when there is text. With `HelpText` set to "Metres" the present lines store the word and show nothing; the new lines add one label reading "Metres". With the attribute absent, the value is empty, no label exists, and the children of the control are the same as now.

Clearing and changing help text at run time needs some care. Null or empty text takes the label out of the hierarchy but keeps the object, so a later text reuses it and no duplicates build up. When the label is already attached I change only its text, because adding it again would move it behind anything that has since been appended. The label wraps, so a longer sentence does not run past the edge of the control.

The component labels keep their matching by position: first field X, second Y, third Z. With `X-label` absent and `Y-label` set to "Pitch", both versions give the first field "X" and the second "Pitch". The present loop runs over every matching field and would index past its three-item array on a fourth one, while the new code touches only the three it has names for. A missing field is skipped in both. Each setter runs the query again, which is cheap for three fields and follows the existing habit of querying on demand.

One thing still has to be checked on the calling side. The extension code that fills the fields from a vector probably decides somehow which field gets which component. If it does so by label text, changing a label from code would matter to it. That risk exists today, since the `X-label` attribute already permits any text, but a runtime setter makes it easier to meet.

For the expanded look, the setter adds or removes the `vector3-expanded` class and the getter asks the frame whether the class is there, so there is no second flag to drift. `Init` keeps its condition and only ever turns the style on. If it assigned false as well, it would strip the class from a template that carries it, and the comment there says that the template's own classes stay. The two icon addresses remain merely stored; showing images is a separate matter with its own loading and layout questions.

Tests should pin both routes. For code: assign `_mainText` on a new control and read the text of the `vector3-name` label, then set help text, change it, clear it and set it again, expecting one label, one label, none and one. Setting the second label must leave the first and third alone, and switching the expanded look on and off must be reflected by the class on the frame. For UXML: a document without `HelpText` must produce no help label, and one with it must show the text. I also want to see the help label on screen once, since its placement depends on the styles in force.

@@ -1,7 +1,9 @@
 /*
  * Shows a labelled group of three text fields for the X, Y and Z parts of a vector, built from a
- * UXML template. The UXML traits set the heading, the three field labels and an optional expanded
- * style on the frame. Other code can add scheduled items to ScheduledActions. After
+ * UXML template. The heading, the help text, the three field labels and the expanded style on the
+ * frame can be set from UXML or from code, and each change shows at once. The help text has a
+ * label of its own, which is in the hierarchy only while there is text to show.
+ * Other code can add scheduled items to ScheduledActions. After
  * RegisterOnFocusInPause and RegisterOnFocusOutResume have been called, those items pause while
  * any of the fields has focus and resume when it loses focus, and IsFocused follows that state. A
  * static reference to the last focused field is shared by every instance.
@@ -20,6 +22,10 @@
 {
     public class TextFieldVector3 : WelveNixVisualElement
     {
+        private const string HeadingName = "vector3-name";
+        private const string HelpTextName = "vector3-help-text";
+        private const string ExpandedClass = "vector3-expanded";
+
         /// <summary>
         /// Shared by all instances; while it is false, the blur handler returns at once.
         /// </summary>
@@ -34,11 +40,41 @@
         // Mostly to change border color when expanded
         private VisualElement _frame;
 
+        // Comes from the template; HeadingText writes to it
+        private Label _headingLabel;
+
+        // Created when help text is first set
+        private Label _helpLabel;
+
         private string _leadingIconAddress = "";
         private string _trailingIconAddress = "";
 
-        internal string _mainText = "";
+        private string _headingText = "";
         private string _helpText = "";
+
+        /// <summary>
+        /// The heading of the group. Reads as empty until it is set; until then the label keeps
+        /// the text it has in the template.
+        /// </summary>
+        public string HeadingText
+        {
+            get => _headingText;
+            set
+            {
+                _headingText = value;
+                // Throws NullReferenceException if the template has no Label with that name.
+                _headingLabel.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as HeadingText, kept for the code that assigns it under this name.
+        /// </summary>
+        internal string _mainText
+        {
+            get => HeadingText;
+            set => HeadingText = value;
+        }
 
         public bool IsFocused;
 
@@ -49,6 +85,56 @@
         /// instances, not per control.
         /// </summary>
         private static VisualElement _focusedTextElement;
+
+        /// <summary>
+        /// A hint shown after the template's content. Null or empty shows no help label at all.
+        /// </summary>
+        public string HelpText
+        {
+            get => _helpText;
+            set
+            {
+                _helpText = value;
+                UpdateHelpLabel();
+            }
+        }
+
+        /// <summary>
+        /// Label of the first field, or null when there is no such field.
+        /// </summary>
+        public string LabelX
+        {
+            get => GetFieldLabel(0);
+            set => SetFieldLabel(0, value);
+        }
+
+        /// <summary>
+        /// Label of the second field, or null when there is no such field.
+        /// </summary>
+        public string LabelY
+        {
+            get => GetFieldLabel(1);
+            set => SetFieldLabel(1, value);
+        }
+
+        /// <summary>
+        /// Label of the third field, or null when there is no such field.
+        /// </summary>
+        public string LabelZ
+        {
+            get => GetFieldLabel(2);
+            set => SetFieldLabel(2, value);
+        }
+
+        /// <summary>
+        /// Whether the frame has the expanded style. Setting it to false removes the class even if
+        /// the template put it there.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _frame.ClassListContains(ExpandedClass);
+            set => _frame.EnableInClassList(ExpandedClass, value);
+        }
 
         public TextFieldVector3()
         {
@@ -62,6 +148,7 @@
             // Assigning the query to a VisualElement takes its first match, or null when no
             // element has that name.
             _frame = this.Query<VisualElement>("transform-position-frame");
+            _headingLabel = this.Q<Label>(HeadingName);
 
             XYZFields = this.Query<TextField>("TextField");
 
@@ -142,39 +229,63 @@
                 tfv3._leadingIconAddress = leadingIconAddress.GetValueFromBag(bag, cc);
                 tfv3._trailingIconAddress = trailingIconAddress.GetValueFromBag(bag, cc);
 
-                tfv3._mainText = text.GetValueFromBag(bag, cc);
-                tfv3._helpText = helpText.GetValueFromBag(bag, cc);
-
-                tfv3.SetLabel(tfv3._mainText, "vector3-name");
+                tfv3.HeadingText = text.GetValueFromBag(bag, cc);
+                tfv3.HelpText = helpText.GetValueFromBag(bag, cc);
 
                 if (expand.GetValueFromBag(bag, cc))
                 {
                     // Only adds the class; when expand is false, nothing is removed, so the
                     // template's own classes stay.
-                    tfv3._frame.AddToClassList("vector3-expanded");
+                    tfv3.IsExpanded = true;
                 }
 
-                string[] vectorLabels =
-                {
-                    xLabel.GetValueFromBag(bag, cc), yLabel.GetValueFromBag(bag, cc), zLabel.GetValueFromBag(bag, cc)
-                };
-
-                List<TextField> xyzFields = tfv3.XYZFields.ToList();
-                // Labels are applied by index: the first matching field gets the X label, the
-                // second Y and the third Z. A fourth field named "TextField" would index past the
-                // three-item array and throw IndexOutOfRangeException.
-                for (int i = 0; i < xyzFields.Count; i++)
-                {
-                    xyzFields[i].label = vectorLabels[i];
-                }
-            }
-        }
-
-        private void SetLabel(string text, string labelName)
-        {
-            // Throws NullReferenceException if no Label with that name exists.
-            Label label = this.Q<Label>(labelName);
-            label.text = text;
+                tfv3.LabelX = xLabel.GetValueFromBag(bag, cc);
+                tfv3.LabelY = yLabel.GetValueFromBag(bag, cc);
+                tfv3.LabelZ = zLabel.GetValueFromBag(bag, cc);
+            }
+        }
+
+        private void UpdateHelpLabel()
+        {
+            if (string.IsNullOrEmpty(_helpText))
+            {
+                // Only detached; the same label comes back when text is set again.
+                _helpLabel?.RemoveFromHierarchy();
+                return;
+            }
+
+            if (_helpLabel == null)
+            {
+                _helpLabel = new Label { name = HelpTextName };
+                _helpLabel.AddToClassList(HelpTextName);
+                // Long text wraps instead of running past the edge of the control.
+                _helpLabel.style.whiteSpace = WhiteSpace.Normal;
+            }
+
+            _helpLabel.text = _helpText;
+
+            // Adding a label that is already in place would move it to the end.
+            if (_helpLabel.parent == null)
+            {
+                Add(_helpLabel);
+            }
+        }
+
+        private string GetFieldLabel(int index)
+        {
+            List<TextField> xyzFields = XYZFields.ToList();
+            return index < xyzFields.Count ? xyzFields[index].label : null;
+        }
+
+        private void SetFieldLabel(int index, string text)
+        {
+            // Labels are applied by index: the first matching field is X, the second Y and the
+            // third Z. A field that does not exist is skipped.
+            List<TextField> xyzFields = XYZFields.ToList();
+            if (index < xyzFields.Count)
+            {
+                xyzFields[index].label = text;
+            }
         }
 
         private void PauseTextFileUpdates()
